The questionnaire service repeats itself and is harder to follow than it needs to be. The same full-table read of Questionnaire is written out in both GetAll and GetAllWithChildren, so a change to one can miss the other. Saving holds the page save in a nullable local, and DeleteWithChildrenAsync buries the per-questionnaire clean-up three loops deep. Please tidy these so that the read is stated once and each method shows its steps plainly. Results, the order of database work and the handling of questionnaires without a page list must stay as they are for every caller.

The clearest duplication is the table read. GetAll and GetAllWithChildren both send the text SELECT * FROM Questionnaire through DataService.Instance.QueryAsync, both with ConfigureAwait(false), and both end by casting the rows to IQuestionnaire and building a list. The only real difference is that the second method fetches the pages of each row in between. If somebody later narrows the columns or adds an ordering to one of the two statements, nothing makes them touch the other, and the two methods would quietly stop agreeing on what all questionnaires means.

I want one private method that performs this read and returns List<IQuestionnaire>, which I call LireQuestionnairesAsync to match the French verbs already used for private work here, such as ChargerDonneesEnfantsAsync. GetAll then just returns its result, and GetAllWithChildren takes the same list, loads the pages of each element and returns that list. I choose the interface list as the return type because both public methods promise exactly that, so neither needs its own cast any more.

A tempting alternative is to have GetAllWithChildren call GetAll. The signatures show that GetAll is an explicit interface implementation, so calling it from inside the class means going through a cast of this to IQuestionnaireService. That reads worse than a small private method, and it ties one public operation to another. Sharing the read underneath both is simpler.

Casting before the loop instead of after it does not change what comes back. Cast on reference types yields the same objects, so a page list set through the interface reference lands on the very instance the caller receives. Suppose the table holds two rows with IDs 1 and 2. Today GetAllWithChildren runs the read, asks for the pages of 1, then for the pages of 2, and copies both objects into a new list. Afterwards it builds the list first, asks for the pages of 1 and then of 2, and returns that list: two elements, same order, same page lists, and still one table read plus two page lookups. GetAll still makes the one read and no page lookup.

The awaiting behaviour deserves care in a refactor like this. In both methods the query is awaited with ConfigureAwait(false), so whatever follows it need not resume on the caller's context. If I awaited the shared read plainly, the page loading in GetAllWithChildren could come back to that context when it does not have to today. So the shared method keeps ConfigureAwait(false) on the query, and both callers also put it on their await of the shared method. The call to ChargerDonneesEnfantsAsync inside the loop has no ConfigureAwait now, and I leave it that way.

In the save path, the awkward part is the local named task. It starts as null, is assigned only when questionnaire.ListePages is not null, and is then tested for null again just to decide whether to await. The second test repeats the first one in disguise. Nothing runs between starting the page save and awaiting it, so there is no concurrency to preserve either. Awaiting the page service directly inside the existing condition says the same thing without the variable.

Take a list with a questionnaire whose ID is 5 and which has two pages, followed by one whose ID is 6 and whose ListePages is null. Today both pages get QuestionnaireId 5, the page save starts, task is not null and is awaited; for 6, task stays null and nothing is awaited. With the direct await, both pages still get 5, the page save is awaited at that point, and 6 skips the whole block. One page save happens in either case, and it finishes before the loop moves on to 6.

An empty page list is a different case from a null one. The condition only checks for null, so an empty list still reaches the page service today, with nothing to stamp beforehand. I keep that, even though skipping the call would look harmless, because I would have to check what the page service does with an empty list first. The present comment speaks of a questionnaire without pages, which blurs the two cases, so the new wording speaks of a questionnaire without a page list. The old null test would also tolerate a page service that returned a null task, but that is probably never the case for an asynchronous save.

DeleteWithChildrenAsync has a nesting problem rather than a repetition one. The loop over questionnaires contains a lookup of the pages, a loop over pages, a loop over questions and three kinds of delete, and only after all of that comes the delete of the questionnaires themselves. I move the work for one questionnaire into SupprimerPagesAsync. The public method then reads as two steps: clear the pages of each questionnaire, then delete the questionnaires.

The order there is what matters most, since children must go before their parents. For one questionnaire with a single page holding two questions, the calls today are the page lookup, the answers of the first question, the answers of the second, the questions of the page, the page list, and finally the questionnaires. The extracted method makes the same calls in the same sequence, each awaited before the next begins, and the final delete stays in the public method after the loop. I also keep those awaits without ConfigureAwait, as they are now. The comment about children going before their parent moves along with the code it describes.

I pass the whole IQuestionnaire to SupprimerPagesAsync rather than its ID, so the method needs no assumption about the type of that property. I also considered filling the pages through ChargerDonneesEnfantsAsync and walking questionnaire.ListePages during deletion. That would overwrite the page list on objects the caller still holds, which deletion does not do today, so I reject it and keep the lookup result in a local. ChargerDonneesEnfantsAsync itself has a local that is assigned once and copied straight to the property; assigning the awaited result directly is enough, and the lookup still completes before the old list is replaced.

No public signature changes. The synchronisation code calls DeleteWithChildrenAsync and SaveWithChildDataAsync, and the engagement sheet view model calls GetByIDWithChildren; all of them compile as before and get the same outcome. A null argument to DeleteWithChildrenAsync still fails at the loop, and I do not alter that because it would be a change of behaviour rather than a tidy-up.

Tests should pin the behaviour rather than the new structure. With recording substitutes for the services, if the project has a way to swap them in, I would check that GetAll makes no page lookup, that GetAllWithChildren makes one per row in row order, that saving stamps the parent ID before the page save and skips a null page list but not an empty one, and that deletion follows the sequence of answers, questions, pages and questionnaires. With two questionnaires to delete, everything below the first should be gone before the second is looked up.

@@ -47,9 +47,7 @@
         /// is made here.
         /// </summary>
         async Task<List<IQuestionnaire>> IQuestionnaireService.GetAll() {
-            return  (
-                await DataService.Instance.QueryAsync<Questionnaire>(@"SELECT * FROM Questionnaire").ConfigureAwait(false)
-                ).Cast<IQuestionnaire>().ToList();
+            return await LireQuestionnairesAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -58,16 +56,14 @@
         /// </summary>
         async Task<List<IQuestionnaire>> IQuestionnaireService.GetAllWithChildren()
         {
-            IList<Questionnaire> QuestionnaireColl = (
-              await DataService.Instance.QueryAsync<Questionnaire>(@"SELECT * FROM Questionnaire").ConfigureAwait(false)
-              );
+            List<IQuestionnaire> questionnaires = await LireQuestionnairesAsync().ConfigureAwait(false);
 
-            foreach (var Questionnaire in QuestionnaireColl)
+            foreach (IQuestionnaire questionnaire in questionnaires)
             {
-                await ChargerDonneesEnfantsAsync(Questionnaire);
+                await ChargerDonneesEnfantsAsync(questionnaire);
             }
 
-            return QuestionnaireColl.Cast<IQuestionnaire>().ToList();
+            return questionnaires;
         }
 
         public async Task SaveWithChildDataAsync(IList<IQuestionnaire> questionnaires) {
@@ -77,10 +73,7 @@
                 await BusinessServices.QuestionnaireService.SaveAsync(questionnaires).ConfigureAwait(false);
                 foreach(IQuestionnaire questionnaire in questionnaires) {
 
-                        // Stays null for a questionnaire without pages, so the await below is
-                        // skipped for it.
-                        Task task = null;
-
+                        // A questionnaire without a page list has nothing more to save.
                         if (questionnaire.ListePages != null)
                         {
                             foreach (IPage Page in questionnaire.ListePages)
@@ -89,48 +82,58 @@
                                 // above.
                                 Page.QuestionnaireId = questionnaire.ID;
                             }
-                            task = BusinessServices.PageService.SaveWithChildDataAsync(questionnaire.ListePages);
+                            await BusinessServices.PageService.SaveWithChildDataAsync(questionnaire.ListePages).ConfigureAwait(false);
                         }
-
-                        if (task != null) await task.ConfigureAwait(false);
                 }
             }
         }
 
         public async Task DeleteWithChildrenAsync(IList<IQuestionnaire> questionnaires)
         {
-                // Children are deleted before their parent at every level: each question's
-                // answers, then the page's questions, then the pages.
-                foreach (IQuestionnaire questionnaire in questionnaires)
-                {
-                    IList<IPage> ListePages = (await BusinessServices.PageService.FindByIDQuestionnaire(questionnaire.ID));
-
-                    foreach (IPage Page in ListePages)
-                    {
-                        foreach (IQuestion question in Page.ListeQuestions)
-                        {
-                            await BusinessServices.ReponseService.DeleteAsync(question.ListeReponses);
-                        }
-                        await BusinessServices.QuestionService.DeleteAsync(Page.ListeQuestions);
-
-                    }
-
-                    await BusinessServices.PageService.DeleteAsync(ListePages);
-
-                }
+            foreach (IQuestionnaire questionnaire in questionnaires)
+            {
+                await SupprimerPagesAsync(questionnaire);
+            }
 
             // The questionnaires themselves are removed only after all their pages are gone.
             await BusinessServices.QuestionnaireService.DeleteAsync(questionnaires);
         }
 
+        /// <summary>
+        /// Deletes the pages stored for one questionnaire, children before their parent at every
+        /// level: each question's answers, then the page's questions, then the pages.
+        /// </summary>
+        private async Task SupprimerPagesAsync(IQuestionnaire questionnaire)
+        {
+            IList<IPage> ListePages = await BusinessServices.PageService.FindByIDQuestionnaire(questionnaire.ID);
+
+            foreach (IPage Page in ListePages)
+            {
+                foreach (IQuestion question in Page.ListeQuestions)
+                {
+                    await BusinessServices.ReponseService.DeleteAsync(question.ListeReponses);
+                }
+                await BusinessServices.QuestionService.DeleteAsync(Page.ListeQuestions);
+            }
+
+            await BusinessServices.PageService.DeleteAsync(ListePages);
+        }
+
         
+        /// <summary>
+        /// Reads every row of the table, without making any page lookup.
+        /// </summary>
+        private async Task<List<IQuestionnaire>> LireQuestionnairesAsync()
+        {
+            return (
+                await DataService.Instance.QueryAsync<Questionnaire>(@"SELECT * FROM Questionnaire").ConfigureAwait(false)
+                ).Cast<IQuestionnaire>().ToList();
+        }
+
         private async Task ChargerDonneesEnfantsAsync(IQuestionnaire Questionnaire) {
 
-                IList<IPage> ListePages = (await BusinessServices.PageService.FindByIDQuestionnaire(Questionnaire.ID));
-
-
                 // Replaces whatever page list the questionnaire held with the freshly queried one.
-                Questionnaire.ListePages = ListePages;
+                Questionnaire.ListePages = await BusinessServices.PageService.FindByIDQuestionnaire(Questionnaire.ID);
         }
     }
 }
